The class promises compile-time safe definitions of the view model's properties, but every name is a plain string that nothing compares with the view model. If a bound property is renamed, changes case, loses its public getter or, for the three commands, stops being an ICommand, everything still compiles and the view silently shows nothing. A test or a start-up check should be able to hand over the view model class and learn every bound name that no longer fits, and why. Existing names and paths must keep working, and the comments should stop promising safety the compiler does not give.

The class summary speaks of compile-time safe definitions, and that is only half true. A caller that writes ErrorCountB gets a compile error if the constant itself disappears, so the spelling is safe between the caller and this class. Between this class and the view model there is no such link. The constant is the text "ErrorCountB", and the compiler has no reason to look for a property of that name anywhere.

The comments already admit this. The one on the counters says that renaming a property in the view model requires renaming it here too. The one on the commands says the strings must match the ICommand property names exactly. The one on CanRun warns that binding paths are case-sensitive and that the wrong choice binds nothing. These are three rules that a maintainer has to remember, and nothing enforces any of them.

The failure is quiet, which is what makes it worth the effort. The getter for ReturnedOnClosePath simply wraps its string in a new PropertyPath, and that constructor has no view model to compare the string with. WPF resolves the path only when a binding is live, and a path that does not resolve ends as trace output and an empty control, not as an exception. Someone has to open the dialog and notice the gap.

Take a view model in which ErrorCountB becomes FailedCountB. Under the present lines the constant still holds "ErrorCountB", the project builds, and the error counter in the view stays blank. With the check in place, passing that class to FindMismatches gives a list with one entry, "ErrorCountB is not a public property.", provided the other fifteen names fit. The maintainer learns which name is stale without opening the window.

The second example is the one the CanRun comment worries about. Suppose the view model exposes a public property canRun and no CanRun. Today the binding finds nothing and there is no hint why. The new code first looks for an exact match, fails, then looks again without regard to case and reports "CanRun differs only in case from the public property canRun." A private field called canRun does not trigger this wording, because only public properties are searched, and that is right: a view cannot bind to the field either.

The obvious alternative is to define each constant with nameof on the view model, which would make the summary true. I decide against it here for two reasons. Some of these constants name private members, bw and canRun among them, and nameof cannot reach a private member from another class, so the list would end up half one style and half the other. It also needs a newer language version than the plain syntax of this class demonstrates, and I would have to confirm that first. Beyond that, nameof proves only that a member exists. It does not say whether it is a property, has a public getter or holds a command.

Another option is to let every path getter validate itself when it is read. That would put reflection into ordinary view construction and turn a blank control into a crash for the user. A getter also has no view model type at hand, so its signature would have to change. A separate method that a test or a start-up check calls on purpose leaves the paths as they are and costs nothing to those who do not call it.

FindMismatches takes the Type as an argument, so this class does not gain a dependency on the view model, and a test can pass small stand-in classes. It returns a list of texts instead of throwing at the first fault, because a rename sweep often breaks several names at once and I want them all in one run. The list follows the order of the declared names, so its content is predictable. An empty list means that everything fits.

Which names to examine needs a deliberate answer. The comment at the top says that lowercase entries are private members and that some others are methods, and that neither group gets a PropertyPath. Looking for those as public properties would only produce false alarms. I therefore keep an explicit list, boundNames, of the sixteen names that have a path. The price is that a future path needs its name in that list as well, and the comment on the list says so.

I consider deriving the list by reflecting over this class and collecting everything that ends in Path. That saves the manual step, but it rests on a naming habit, and a path that breaks the habit would drop out of the check unseen. An explicit list placed right after the constants is duller and easier to review.

The three commands deserve one more test. RunCommand, TestRunCommand and CancelCommand are described as ICommand properties, so a property of the right name but the wrong type is still a fault. If RunCommand is declared as a string, the result contains "RunCommand is of type String, which is not an ICommand." A property declared as a concrete command class passes, since I ask whether its type can be assigned to ICommand. One declared as object is reported even if it holds a command at run time, and I accept that, because the comment asks for ICommand properties.

Two reflection details need care. GetProperties with the public flag also returns a property whose setter alone is public, so I ask separately for a public getter and report its absence. A derived class can also hide an inherited property with one of another type, and both may then come back under one name. FindProperty prefers the one from the more derived class, so the answer does not depend on the order reflection happens to give. Inherited properties count, which matters if CanBeClosed or PerformOnClose come from a base class, as they probably do.

The comments have to move with the code. The summary should no longer claim safety that the compiler does not provide, and the notes on the counters, the commands and CanRun can now point to the check instead of relying on memory alone. None of the constant values change, and the getter for ReturnedOnClosePath keeps its body, so whatever binds through these names today gets the same strings.

A test should first pass the real view model class and expect an empty list. Whether every one of the sixteen names is a public property there still has to be checked, and if the first run reports one, that is a finding and not a reason to shorten the list. Beyond that I would pin down small classes for a missing name, a name that differs in case, a property with a private getter, a command of the wrong type, and a hidden base property. A null type should give an ArgumentNullException, so that a faulty call is never mistaken for a clean result.

@@ -1,9 +1,15 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Cyvevia.Bureau.Modules.ClientModule.Source.Model.Modules.GroupChangeModule.ViewModels.Impl.Metadata
 {
     /// <summary>
-    /// Provides compile-time safe definitions of dependency properties defined by the ChangeClientGroupVM class.
+    /// Provides named definitions of the members of the ChangeClientGroupVM class, and a PropertyPath
+    /// for each property that a view binds to. The compiler does not compare these strings with the
+    /// view model; call FindMismatches from a test or at start-up to do so.
     /// </summary>
     public static class ChangeClientGroupVMMetadata
     {
@@ -11,7 +17,8 @@
 
         /// <summary>
         /// Lowercase entries such as bw, openDialogTask and canRun name private members. Entries
-        /// such as BwDoWork or IntegrateClient name methods. Neither group gets a PropertyPath.
+        /// such as BwDoWork or IntegrateClient name methods. Neither group gets a PropertyPath,
+        /// and FindMismatches leaves both groups out.
         /// </summary>
         public const string bw                        = "bw";
         public const string openDialogTask            = "openDialogTask";
@@ -26,7 +33,7 @@
         /// <summary>
         /// The counter properties ClientToUpdateCountB, CurrentClientIndexB, IgnoreCountB and
         /// ErrorCountB are bound by name from the view. Renaming one in the view model requires
-        /// renaming it here too.
+        /// renaming it here too; until that is done, FindMismatches reports the old name.
         /// </summary>
         public const string ClientToUpdateCountB      = "ClientToUpdateCountB";
         public const string CurrentClientIndexB       = "CurrentClientIndexB";
@@ -34,7 +41,7 @@
         public const string ErrorCountB               = "ErrorCountB";
         /// <summary>
         /// The command properties are bound as paths, so these strings must match the ICommand
-        /// property names exactly.
+        /// property names exactly. FindMismatches also checks that each property is an ICommand.
         /// </summary>
         public const string RunCommand                = "RunCommand";
         public const string TestRunCommand            = "TestRunCommand";
@@ -57,13 +64,48 @@
         public const string BwRunWorkerCompleted      = "BwRunWorkerCompleted";
         /// <summary>
         /// CanRun differs from the private field canRun only in case. WPF binding paths are
-        /// case-sensitive, so choosing the wrong one binds nothing.
+        /// case-sensitive, so choosing the wrong one binds nothing. FindMismatches points out a
+        /// bound name that fits a public property in everything but case.
         /// </summary>
         public const string CanRun                    = "CanRun";
         public const string CanBeClosed               = "CanBeClosed";
         public const string PerformOnClose            = "PerformOnClose";
         public const string ReturnedOnClose           = "ReturnedOnClose";
 
+        /// <summary>
+        /// Every name that has a PropertyPath below. A new path property needs its name in this
+        /// list as well, otherwise FindMismatches does not look for it.
+        /// </summary>
+        private static readonly string[] boundNames =
+        {
+            ItemsB,
+            SplitterVMB,
+            ClientsB,
+            ChangeManagerVMB,
+            RunButtonTextB,
+            ClientToUpdateCountB,
+            CurrentClientIndexB,
+            IgnoreCountB,
+            ErrorCountB,
+            RunCommand,
+            TestRunCommand,
+            CancelCommand,
+            CanRun,
+            CanBeClosed,
+            PerformOnClose,
+            ReturnedOnClose
+        };
+
+        /// <summary>
+        /// The bound names whose properties must also be of a type that implements ICommand.
+        /// </summary>
+        private static readonly string[] commandNames =
+        {
+            RunCommand,
+            TestRunCommand,
+            CancelCommand
+        };
+
         #endregion
 
         #region Egenskaper
@@ -243,6 +285,101 @@
             {
                 return new PropertyPath(ReturnedOnClose);
             }
+        }
+
+        #endregion
+
+        #region Metoder
+
+        /// <summary>
+        /// Compares the bound names with the public properties of a view model class, inherited
+        /// properties included.
+        /// </summary>
+        /// <param name="viewModelType">The view model class that the view binds to.</param>
+        /// <returns>
+        /// One text for each bound name that does not fit, in the order of the constants. The list
+        /// is empty when every name fits.
+        /// </returns>
+        public static IList<string> FindMismatches(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException("viewModelType");
+            }
+
+            PropertyInfo[] properties = viewModelType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            List<string> mismatches = new List<string>();
+
+            foreach (string name in boundNames)
+            {
+                string mismatch = DescribeMismatch(name, properties);
+
+                if (mismatch != null)
+                {
+                    mismatches.Add(mismatch);
+                }
+            }
+
+            return mismatches;
+        }
+
+        /// <summary>
+        /// Returns a text that tells why a binding to the name would fail, or null when it fits.
+        /// </summary>
+        private static string DescribeMismatch(string name, PropertyInfo[] properties)
+        {
+            PropertyInfo property = FindProperty(name, properties, StringComparison.Ordinal);
+
+            if (property == null)
+            {
+                PropertyInfo nearMiss = FindProperty(name, properties, StringComparison.OrdinalIgnoreCase);
+
+                if (nearMiss == null)
+                {
+                    return name + " is not a public property.";
+                }
+
+                return name + " differs only in case from the public property " + nearMiss.Name + ".";
+            }
+
+            // A property with a public setter alone is also listed as public.
+            if (property.GetGetMethod() == null)
+            {
+                return name + " has no public getter.";
+            }
+
+            bool isCommand = Array.IndexOf(commandNames, name) >= 0;
+
+            if (isCommand && !typeof(ICommand).IsAssignableFrom(property.PropertyType))
+            {
+                return name + " is of type " + property.PropertyType.Name + ", which is not an ICommand.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the property with the specified name, or null. When a derived class hides an
+        /// inherited property, the one from the derived class is returned.
+        /// </summary>
+        private static PropertyInfo FindProperty(string name, PropertyInfo[] properties, StringComparison comparison)
+        {
+            PropertyInfo found = null;
+
+            foreach (PropertyInfo candidate in properties)
+            {
+                if (!string.Equals(candidate.Name, name, comparison))
+                {
+                    continue;
+                }
+
+                if (found == null || candidate.DeclaringType.IsSubclassOf(found.DeclaringType))
+                {
+                    found = candidate;
+                }
+            }
+
+            return found;
         }
 
         #endregion
